Positional sounds played with PlayAt ignore the entry's pitch and random pitch, and they skip the mixer group the other effects use, so the SFX volume setting has no effect on them. They should vary and be turned down like every other effect.

PlayAt looks the entry up and hands its clip to AudioSource.PlayClipAtPoint with only the position and volume. Unity then creates its own temporary source, and we have no say over that source. The comment above the call already admits that pitch and randomPitch are not applied. The call also never touches a mixer group, so the clip probably plays on the default output. If so, the "SfxVolume" parameter, which SetSfxVolume writes through SetMixerVolume, does not reach these sounds. A footstep played in place keeps full level even after the player has turned effects down.

I can get around both limits by building the temporary source myself. I create a GameObject at the position and add an AudioSource to it. I set clip, volume and pitch from the entry, and set spatialBlend to 1 so the sound stays fully 3D, as PlayClipAtPoint makes it. For the output I borrow sfxSource's outputAudioMixerGroup, so positional effects go through the same group as Play. Another mixer field would mean more Inspector wiring for the same group. The random pitch formula now lives in PlayOnSource, so I move it into a small static helper that both paths call and the range stays defined once. The comment with the 0.9 to 1.1 example moves with it.

I clean up with Destroy after the clip length divided by the absolute pitch, floored at 0.01 so an odd pitch of zero cannot divide by zero. A 2 s clip at pitch 0.8 lives for 2.5 s. The Destroy delay probably runs on scaled time, so with Time.timeScale at 0 the object lingers until time resumes. The audio itself keeps playing. If sfxSource is unassigned, the group falls back to null, which means default output, so PlayAt still works without it. Before, PlayAt ignored sfxSource completely. The missing-id warning and the early return stay as they are.

Take an entry with pitch 1 and randomPitch 0.1. Today PlayAt always plays it at pitch 1, and after the change each call lands between 0.9 and 1.1. With the SFX volume at 0.5 (about -6 dB), PlayAt plays at full level today, and afterwards it is attenuated like Play, provided sfxSource is routed to that group. A test should check that the temporary object sits at the given position, and that its pitch stays within the random range and its output group matches sfxSource's.

@@ -97,9 +97,21 @@
             return;
         }
 
-        // Plays through a temporary source that Unity creates at the position, so the entry's
-        // pitch and randomPitch are not applied here.
-        AudioSource.PlayClipAtPoint(sound.clip, position, sound.volume);
+        // Plays through a temporary fully 3D source at the position, with the entry's pitch and
+        // randomPitch and the SFX source's mixer group, so the SFX volume applies as well.
+        GameObject temp = new GameObject($"OneShot_{id}");
+        temp.transform.position = position;
+
+        AudioSource source = temp.AddComponent<AudioSource>();
+        source.clip = sound.clip;
+        source.volume = sound.volume;
+        source.pitch = RollPitch(sound);
+        source.spatialBlend = 1f;
+        source.outputAudioMixerGroup = sfxSource != null ? sfxSource.outputAudioMixerGroup : null;
+        source.Play();
+
+        // Removed once the clip has finished at its pitch.
+        Destroy(temp, sound.clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
     }
 
     private void PlayOnSource(AudioSource source, string id)
@@ -114,11 +126,16 @@
             return;
         }
 
-        // Pitch is set on the shared source before each shot, offset by a random value in
-        // [-randomPitch, randomPitch]. For pitch 1 and randomPitch 0.1, the result lands between
-        // 0.9 and 1.1.
-        source.pitch = sound.pitch + Random.Range(-sound.randomPitch, sound.randomPitch);
+        // Pitch is set on the shared source before each shot.
+        source.pitch = RollPitch(sound);
         source.PlayOneShot(sound.clip, sound.volume);
+    }
+
+    // The entry's pitch offset by a random value in [-randomPitch, randomPitch]. For pitch 1 and
+    // randomPitch 0.1, the result lands between 0.9 and 1.1.
+    private static float RollPitch(Sound sound)
+    {
+        return sound.pitch + Random.Range(-sound.randomPitch, sound.randomPitch);
     }
 
     // Music
